Choosing entries through SelectItemsFromList gives wrong results for several controls. In a TextBox, an entry is dropped when its text occurs inside another one, and the entries are joined with a comma even if the caller asked for a different delimiter. A CheckedListBox does not open the dialog with all of its current entries pre-selected, and replacing its contents loses every check mark. A plain ListBox ignores the choice completely. Entries should be treated as whole entries, the caller's delimiter honoured, check marks of retained entries kept, and a plain ListBox supported, so that confirming the dialog never quietly loses data.

SelectItemsFromList is meant to show what a control holds, let the user change the choice and put the result back. The present code reads every control through outControl.Text as if it were a piece of text, and part of the trouble comes from that. A TextBox keeps its entries as delimited text, while a list control keeps one entry per item, so the two need different reading and writing.

The TextBox branch decides whether an entry is already there with outControl.Text.Contains, which is a substring test. The outcome then depends on order. If the chosen items arrive as COM10 and then COM1 in an emptied box, the first one gives the text COM10, the second is found inside it, and the box ends up with only COM10. In the opposite order both survive. With whole entries compared, the first order gives "COM10, COM1".

This matters in practice, because the program fills a TextBox from a list called ports, with a comma as delimiter and clearing switched on. Port names probably look like the ones in my example, so one name being the beginning of another is quite ordinary. The user would see an entry they picked missing from the box, with no message to explain it.

The second TextBox fault is the fixed ", " used for joining. With a semicolon as delimiter and A and B chosen, the present lines write "A, B". The next time the dialog opens, that text is split on the semicolon, so it most likely comes back as a single entry that matches neither item. I want "A; B" there. The separator becomes the delimiter plus a space, which is still ", " for a comma, so existing comma callers keep their format. If the delimiter is itself white space, I use it alone, since a second space would only produce an empty piece.

For a CheckedListBox, the pre-selection also starts from outControl.Text. On a list control that property is the text of the highlighted item, or empty if none is highlighted. A list holding X, Y and Z with no highlight therefore opens the dialog with nothing pre-selected. With clearBefore set, a user who only wants to add one entry has to pick the other three again or lose them. Reading the Items collection gives the dialog all three.

I put that reading into a private GetCurrentEntries. For any ListBox it returns the text of each item whole, even when the text contains the delimiter, because an item is already one entry. For everything else it calls Methods_Additional.SplitTextToList exactly as today, so the pre-selection for a TextBox does not change. CheckedListBox derives from ListBox, so one type test covers both list controls.

Once pre-selection works, the loss of check marks becomes more noticeable. Items.Clear throws away the check states, and the chosen entries come back through Items.Add unchecked. If X is ticked and the user confirms X and Z, both end up unticked today. I record the state of each item by its text before clearing and pass it when the entry is added again, so X returns ticked and Z starts unticked.

I store a CheckState per entry and not merely a set of checked texts. CheckedItems also includes items in the indeterminate state, so a simple set would turn those into fully checked ones. When clearBefore is false nothing is cleared, existing items are not touched, and newly added ones start unchecked as they do now. One consequence is that restoring a tick probably raises the ItemCheck event on the control, so a handler there could run while the list is being refilled.

A plain ListBox currently falls through both type tests: the dialog opens, the user confirms, and nothing happens. The same class already offers add, remove and clear helpers for ListBox, so accepting it here is a natural extension. Its branch uses the same code as CheckedListBox, apart from the check state. A control that is neither a TextBox nor a ListBox is still left as it was after the dialog.

I considered keeping the loop and only replacing the substring test with one that wraps the text in delimiters. That would repair the COM1 case, but spacing would need special handling and the list controls would gain nothing. Two small writers, one for text and one for items, keep each rule next to the control it belongs to and leave SelectItemsFromList with the dialog alone. Its signature stays the same, so callers compile unchanged.

In the TextBox writer I compare trimmed entries in a HashSet, with case still significant, as it is with Contains. Trimming is needed because text joined with a comma and a space may yield pieces that start with that space. I still append to the existing text and do not rebuild it, so whatever the user typed, including unusual spacing, survives when clearBefore is false. An empty chosen item is skipped today because every string contains the empty string, and I keep that with an explicit check, which now also covers items made only of spaces.

There are two limits in text that I accept. An item that itself contains the delimiter cannot be recognised as one entry after splitting, so choosing it again without clearing appends it again, where the substring test would have skipped it. Likewise, a box already holding "A, B" under a semicolon delimiter counts as one entry, so picking A adds "; A" after it. Both follow from taking the delimiter seriously, and neither arises when the box is cleared first.

The list writer keeps the exact Items.Contains test, so the duplicate rule for list controls does not move: "DS" and "DSX" are different there already. With clearBefore set, entries that are in the control but not among the items offered still disappear on confirmation, as they do now. I leave that alone, because replacing the contents is what that argument asks for.

Tests should call the writers through a form or a small harness and pin these results: COM10 followed by COM1 gives both entries; a comma still yields ", " and a semicolon yields "; "; appending DS to "DSX" without clearing gives "DSX, DS", while appending DSX again changes nothing. For lists, a ticked and an indeterminate entry should keep their states through a clearing refill, a new entry should start unticked, and a plain ListBox should receive the chosen items. Cancelling the dialog must leave every control untouched. The comments describing the substring rule and the supported controls have to change along with this.

@@ -2,7 +2,7 @@
  * WinForms helpers that copy rows between a ListView and a DataTable, and edit list controls after
  * a confirmation or input dialog. The edit methods do nothing when the control is null.
  * SelectItemsFromList opens frmSelectFromList with the control's current entries pre-selected. It
- * then writes the chosen items back into a TextBox or a CheckedListBox.
+ * then writes the chosen items back into a TextBox, a ListBox or a CheckedListBox.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,38 @@
                         lb.Items.Remove(lb.SelectedItems[0]);
                     }
                 }
+            }
+        }
+        // Adds the chosen entries to a ListBox or a CheckedListBox, one item per entry.
+        private static void WriteEntriesToListBox(ListBox lb, List<string> chosen, bool clearBefore)
+        {
+            CheckedListBox _clb = lb as CheckedListBox;
+            Dictionary<string, CheckState> _states = new Dictionary<string, CheckState>();
+            if (clearBefore)
+            {
+                // Clearing drops the check marks, so they are remembered by item text and given
+                // back to the entries that are chosen again.
+                if (_clb != null)
+                {
+                    for (int i = 0; i < _clb.Items.Count; i++)
+                        _states[_clb.Items[i].ToString()] = _clb.GetItemCheckState(i);
+                }
+                lb.Items.Clear();
+            }
+
+            foreach (string entry in chosen)
+            {
+                // Only exact matches found by Items.Contains are skipped.
+                if (lb.Items.Contains(entry)) continue;
+                if (_clb != null)
+                {
+                    CheckState _state;
+                    if (!_states.TryGetValue(entry, out _state))
+                        _state = CheckState.Unchecked;
+                    _clb.Items.Add(entry, _state);
+                }
+                else
+                    lb.Items.Add(entry);
             }
         }
         public static void AddItemToListBox(ListBox lb)
@@ -128,51 +160,64 @@
             }
         }
 
+        // Returns the entries the control holds now. A list control gives one entry per item, and
+        // an item is never split, even when its text contains the delimiter.
+        private static List<string> GetCurrentEntries(Control control, char delimiter)
+        {
+            if (control is ListBox)
+            {
+                List<string> _entries = new List<string>();
+                foreach (var item in ((ListBox)control).Items)
+                    _entries.Add(item.ToString());
+                return _entries;
+            }
+            return Methods_Additional.SplitTextToList(delimiter, control.Text);
+        }
+        // Appends the chosen entries to the delimited text of a TextBox.
+        private static void WriteEntriesToTextBox(TextBox tb, List<string> chosen, char delimiter, bool clearBefore)
+        {
+            if (clearBefore) tb.Clear();
+
+            // Whole entries are compared without their outer spaces, so "DS" is still added when
+            // "DSX" is already present.
+            HashSet<string> _present = new HashSet<string>();
+            if (tb.Text != "")
+            {
+                foreach (string entry in GetCurrentEntries(tb, delimiter))
+                    _present.Add(entry.Trim());
+            }
+
+            // The text has to split on the same delimiter when the dialog is opened again.
+            string _separator = char.IsWhiteSpace(delimiter) ? delimiter.ToString() : delimiter + " ";
+            foreach (string entry in chosen)
+            {
+                // Blank entries are skipped; Add returns false for an entry already present.
+                if (entry.Trim() == "" || !_present.Add(entry.Trim())) continue;
+                if (tb.Text == "")
+                    tb.Text = entry;
+                else
+                    tb.Text += _separator + entry;
+            }
+        }
+
         public static void SelectItemsFromList(List<string> lsItems, Control outControl, char delimiter, bool clearBefore)
         {
             frmSelectFromList frm = new frmSelectFromList();
             frm.StartPosition = FormStartPosition.Manual;
 
-            // The control's current text is split on the delimiter so the dialog can pre-select
-            // those entries.
-            List<string> _cbSelectedItems = Methods_Additional.SplitTextToList(delimiter, outControl.Text);
+            // The dialog pre-selects everything the control holds: the delimited entries of a
+            // text, or all items of a list control.
+            List<string> _cbSelectedItems = GetCurrentEntries(outControl, delimiter);
             frm.SelectItemsFromList(_cbSelectedItems);
             frm.FillListBox(lsItems);
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (clearBefore)
-                {
-                    if (outControl is TextBox)
-                        ((TextBox)outControl).Clear();
-                    else if (outControl is CheckedListBox)
-                        ((CheckedListBox)outControl).Items.Clear();
-                }
-
                 List<string> _sList = frm.GetSelectedItems();
-                for (int i = 0; i < _sList.Count; i++)
-                {
-                    if (outControl is TextBox)
-                    {
-                        // For a TextBox this is a substring test, and items are joined with ", "
-                        // whatever the delimiter is; when "DSX" is already present, "DS" is
-                        // skipped.
-                        if (!outControl.Text.Contains(_sList[i]))
-                        {
-                            if (outControl.Text == "")
-                                outControl.Text = _sList[i];
-                            else
-                                outControl.Text += ", " + _sList[i];
-                        }
-                    }
-                    else if (outControl is CheckedListBox)
-                    {
-                        // A CheckedListBox skips only exact matches found by Items.Contains.
-                        if (!((CheckedListBox)outControl).Items.Contains(_sList[i]))
-                        {
-                            ((CheckedListBox)outControl).Items.Add(_sList[i]);
-                        }
-                    }
-                }
+                // CheckedListBox derives from ListBox, so the second test covers both.
+                if (outControl is TextBox)
+                    WriteEntriesToTextBox((TextBox)outControl, _sList, delimiter, clearBefore);
+                else if (outControl is ListBox)
+                    WriteEntriesToListBox((ListBox)outControl, _sList, clearBefore);
                 frm.Close();
             }
         }
